WaitForStableFPS ends silently, so nobody reading a player log can tell whether the frame rate really settled or the wait just ran out of time. Please have each completed wait report its outcome in the log, with enough figures to judge it, and make timeouts stand out. When it waits and when it stops must stay exactly as they are.

The loop in WaitForStableFPS runs while avrgFPS is below expectedFPS and duration is below timeout, and after it the coroutine simply finishes. Those two exits mean very different things, a settled frame rate or a wait that gave up, yet nothing records which one happened. The callers only yield on the coroutine: the intro waits with (2, 5f) and (5, 1f), and level loading passes 2. None of them gets a result back, so the report has to come from inside the coroutine.

There is also a third outcome hiding inside the timeout. avrgFPS starts at 0 and is assigned only when frameRates.Count equals screenFramerate. If time runs out earlier, it is still 0, and printing that as the average would suggest a frozen game. Take a screenFramerate of 72, an expectedFPS of 67 and a timeout of one second, with the game running steadily at 60. The loop collects about 60 samples, never computes an average and ends in silence. With the report, a warning says that about 60 of 72 samples were collected before the timeout. With an expectedFPS of 70 and five seconds instead, the window fills, the average sits at 60, and the wait ends after roughly 300 frames, again silently today. That case gets a warning with the average of 60.0 FPS and the target it missed.

I decide the outcome after the loop from avrgFPS first, not from duration. The last needed sample can arrive in the same iteration in which duration passes the timeout, and then the target has been met and should not be called a timeout. Only when the average falls short do I look at the sample count to separate an unfilled window from a slow one. Success goes out as a normal log line and both timeouts as warnings, so they can be filtered. Logging every frame would show more, but it would add work to the very frames being measured; one message after the wait avoids that.

frameRates.Count alone cannot say how long the wait really was in frames, so I keep a separate total. I also track the lowest newFrameRate, because one bad hitch and a steadily slow scene can give similar averages. Both values feed only the message and never the loop condition, so the coroutine yields and ends as before. The lowest value starts at screenFramerate, which means a wait that never enters the loop prints that figure next to 0 frames; the frame count makes this readable. If someone stops the coroutine from outside, no report appears, which seems right since that wait has no outcome.

A play mode test should pin down the three messages: an easily met target gives a plain log, a timeout too short to fill the window gives the warning with the sample count, and an unreachable target with a filled window gives the warning with the average. A timeout of zero should fall into the sample count case with no division involved.

@@ -36,6 +36,10 @@
             float startTime = Time.realtimeSinceStartup;
             float duration = 0;
 
+            // Only used for the report after the loop, never to decide when to stop waiting.
+            int totalFrames = 0;
+            float lowestFrameRate = screenFramerate;
+
             while (avrgFPS < expectedFPS && duration < timeout)
             {
                 yield return null;
@@ -61,8 +65,32 @@
                     avrgFPS = framesSum / frameRates.Count;
                 }
 
+                totalFrames++;
+                lowestFrameRate = Mathf.Min(lowestFrameRate, newFrameRate);
+
                 // Measured in real time, so time scaling does not stretch the timeout.
                 duration = Time.realtimeSinceStartup - startTime;
+            }
+
+            string details = $"target {expectedFPS} of {screenFramerate} FPS, " +
+                             $"{totalFrames} frames in {duration:F2}s (timeout {timeout:F2}s), " +
+                             $"lowest frame rate {lowestFrameRate:F1} FPS";
+
+            // The target is checked first, since it can be met in the same frame the timeout passes.
+            if (avrgFPS >= expectedFPS)
+            {
+                UnityEngine.Debug.Log($"[PerformanceUtils] Frame rate is stable at {avrgFPS:F1} FPS: {details}");
+            }
+            else if (frameRates.Count < screenFramerate)
+            {
+                // The average is still 0 here, so the number of samples is reported instead.
+                UnityEngine.Debug.LogWarning(
+                    $"[PerformanceUtils] Timed out with only {frameRates.Count} of {screenFramerate} samples, no average: {details}");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[PerformanceUtils] Timed out with an average of {avrgFPS:F1} FPS: {details}");
             }
         }
     }
